When the USB link drops while the mode switching dialog has one of its own message boxes open, the one-second check puts a USB error on top of it and asks the dialog to close underneath. The user can then answer a confirmation for a dialog that is already going away, or see the same USB error twice after a failed switch.

A lost link should be reported once, never over another of the dialog's boxes, and the dialog should close only after that error is acknowledged. If the link goes while the user is confirming, pressing OK should give the USB error straight away.

The poll and the OK command both show message boxes, and neither knows about the other. UsbCheckTimer_Tick looks only at modelInstance_.IsUsbOpen. When that is false it shows USB_ACCESS_ERROR and calls CloseAction, whatever else the dialog is doing. SwitchFunctionalModeExecute sets isOwnDeactivated_ to true at its start and then works through up to four steps that can each put up a box.

A message box does not stop the dispatcher. ShowMessage probably ends in a normal modal box, whose message loop keeps delivering DispatcherTimer ticks. So while the confirmation waits for an answer, the tick still runs once a second, and a link lost in that time puts a second box over the first. The command is still suspended inside its ShowMessage call, and it carries on when that call returns, even though the tick has already asked for the dialog to close.

Take that case with values. The mode is MaintenanceMode, the confirmation is open, and IsUsbOpen turns false. Under the present lines the next tick shows the USB error above the confirmation, and acknowledging it raises a close request. If the user then presses OK on the confirmation, the command goes on to IsAvailableReboot over a dead link. That probably throws UsbException, and the same USB error appears a second time. If it returns false instead, the user is told the mode cannot be switched, which is the wrong explanation.

With the new lines the tick sees isOwnDeactivated_ set and returns without doing anything, so the confirmation stays alone on screen. When the user presses OK, the command reads IsUsbOpen itself, finds false, shows the USB error once and closes. When the user presses Cancel, the command returns with the dialog open, the flag is released, and the next tick finds the link closed and reports it. Either way there is one error and one close.

The second case is a failed switch. SwitchMode throws RestartException, the catch block logs it and shows USB_ACCESS_ERROR. A restart that went wrong is exactly the moment when the link is likely to be down, so with the present lines a tick can fire behind that box and show the identical text again. Under the new lines that tick is skipped, because the flag is still set, and the close that follows stops the timer.

The tick has a smaller fault of its own. It never sets isOwnDeactivated_ around its box, although the comment at the top of the class says the flag is set around this view model's own boxes. The error box takes activation away from the dialog, and with the flag down that probably closes the dialog while the error is still being read. I want the dialog to stay until the error is acknowledged, as it does when the command reports the same problem.

Three places show the same USB error and then close, so I give them one method, CloseWithUsbError. It remembers the current flag value, sets the flag, shows the task-modal error, calls CloseAction, and puts the old value back in a finally block. Restoring rather than clearing matters, because the command calls it while already holding the flag. A plain reset to false would drop the command's guard before the command has finished.

I considered stopping the timer before every box and starting it again afterwards. That needs a matching start on every return path, and a missed one would leave the dialog with no link check at all. The flag already describes the state I care about, so letting the tick read it is smaller and safer. A separate marker for an error already shown is also unnecessary: the tick does not overlap itself, since DispatcherTimer only arms the next tick once the handler has returned, and the close ends the poll.

That last point is why CloseAction now calls StopUsbCheckTimer before it raises the request. Once the dialog has asked to close, a link check has nothing left to protect. It also covers a successful switch: the device probably restarts and drops its link, and that must not come up as an error on a dialog that has done its job. Window teardown probably stops the timer as well, so a repeated stop has to be harmless. CloseAction can also run before any timer exists, so a missing timer has to be accepted too; both are worth confirming in StopUsbCheckTimer.

The tick also returns when isClosing_ is set. CloseAction already ignores requests in that state, but the present tick would still show its error box first and only then find that there is nothing to close. Checking both flags at the top keeps the handler silent in both situations and leaves its ordinary job as it is: with both flags false and the link closed, the error appears and the dialog closes.

In the command I move the release of isOwnDeactivated_ into a finally block. At present each early return clears it by hand and a final statement handles the rest, so an exception other than UsbException leaves it set. That was already untidy, but now the poll depends on the flag too, and a flag left standing would silence the link check as well as the deactivation close. A single release point removes that risk and makes the hand-written resets pointless.

One ordering detail shifts with this. The MTON refusal currently clears the flag before it calls CloseAction, while the successful switch calls CloseAction first. With the finally block both hold the flag through the close. A deactivation that arrives during closing is therefore ignored on the MTON path too, which is what I want, because a close has just been requested. The message shown there and the fact that the dialog closes do not change.

The RestartException handler needs a return after it calls CloseWithUsbError. Without it, control would fall through to the CloseAction that follows a successful switch and possibly raise a second request, depending on whether the view has already run its closing step. The log entry still comes before the box. The new link check sits after the confirmation and before IsAvailableReboot, so declining still ends quietly with the dialog open and no device question asked.

A test should drive the tick with IsUsbOpen false in three states: idle, with a box of the dialog's own open, and after closing has begun. Only the idle state may show an error, exactly once, followed by one close request. Further cases should cover OK on the confirmation after the link has gone, expecting the USB error and no call to IsAvailableReboot, and a RestartException from the switch, expecting one log entry, one box and one close request. A declined confirmation should leave the flag false, so that the following tick still works.

@@ -6,7 +6,9 @@
  * already run. Typed text is parsed into the shared FunctionalModeSwitchingModel singleton, and
  * IsMatch compares it with the current switch code. isOwnDeactivated_ is set around this view
  * model's own message boxes so that window deactivation does not close the dialog while they are
- * up.
+ * up, and the USB poll skips its ticks for as long as it is set. A lost USB link is reported by
+ * CloseWithUsbError, which shows one error box and then requests the close. CloseAction stops the
+ * poll, so the same loss is not reported again.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -267,6 +269,10 @@
                 return;
             }
 
+            // Once a close is requested the link no longer matters to this dialog, so the poll
+            // ends here and cannot report an error while the window is going away.
+            this.StopUsbCheckTimer();
+
             CloseWindowNotification notice = new CloseWindowNotification();
             // The empty callback means nothing runs after the view handles the close.
             // closeRequest_ is created only by the CloseRequest getter, so the view must have
@@ -297,12 +303,41 @@
         /// </summary>
         private void UsbCheckTimer_Tick(object sender, EventArgs e)
         {
-            // Runs on the dispatcher thread at each one-second tick. When the model reports the
-            // USB link is not open, it shows the error task-modally and then requests close.
+            // Runs on the dispatcher thread at each one-second tick, which also happens while a
+            // message box is open. Ticks are skipped while this view model shows a box of its own
+            // or is closing, so the USB error never appears on top of another message. A link lost
+            // in the meantime is found by the first tick after the box is gone.
+            if (this.isClosing_ || this.isOwnDeactivated_)
+            {
+                return;
+            }
+
             if (!modelInstance_.IsUsbOpen)
             {
-                ShowTaskModalMessage(USB_ACCESS_ERROR, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-                CloseAction();
+                this.CloseWithUsbError();
+            }
+        }
+
+        /// <summary>
+        /// USBアクセスエラーを通知し、画面を閉じる
+        /// </summary>
+        private void CloseWithUsbError()
+        {
+            // The previous flag value is restored rather than cleared, because
+            // SwitchFunctionalModeExecute calls this while it already holds the flag.
+            bool previousOwnDeactivated = this.isOwnDeactivated_;
+
+            //アンフォーカスイベントに伝搬させない
+            this.isOwnDeactivated_ = true;
+            try
+            {
+                ShowTaskModalMessage(USB_ACCESS_ERROR, VPH_COMMON_DIALOGTITLE,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                this.CloseAction();
+            }
+            finally
+            {
+                this.isOwnDeactivated_ = previousOwnDeactivated;
             }
         }
 
@@ -491,10 +526,11 @@
             //アンフォーカスイベントに伝搬させない
             this.isOwnDeactivated_ = true;
 
-            // The steps are: read the current mode, confirm with the user, require
-            // IsAvailableReboot, and in communication or normal mode refuse while the MTON signal
-            // is on. Only then is the mode switched. Declining or failing the reboot check returns
-            // with the dialog open; later outcomes end in CloseAction.
+            // The steps are: read the current mode, confirm with the user, check that the USB link
+            // is still open, require IsAvailableReboot, and in communication or normal mode refuse
+            // while the MTON signal is on. Only then is the mode switched. Declining or failing the
+            // reboot check returns with the dialog open; the other outcomes end in CloseAction.
+            // isOwnDeactivated_ stays set throughout and is released in the finally block.
             try
             {
                 Usb.Usb.NetworkModes currentMode = modelInstance_.GetFunctionMode();
@@ -511,13 +547,19 @@
                         break;
                 }
 
-                // Any result but OK leaves the mode unchanged. The flag is cleared by hand because
-                // this return skips the reset at the end of the method.
+                // Any result but OK leaves the mode unchanged and the dialog open.
                 if (MessageBoxResult.OK !=
                     ShowMessage(displayMessage, VPH_COMMON_DIALOGTITLE,
                     MessageBoxButton.OKCancel, MessageBoxImage.Exclamation))
                 {
-                    this.isOwnDeactivated_ = false;
+                    return;
+                }
+
+                // The poll skips its ticks while the confirmation is up, so a link lost in the
+                // meantime is looked for here, before the device is asked anything.
+                if (!modelInstance_.IsUsbOpen)
+                {
+                    this.CloseWithUsbError();
                     return;
                 }
 
@@ -527,7 +569,6 @@
                 {
                     this.ShowMessage(CANT_SWITCHING_COMMUNICATION_MODE_MESSAGE,
                         VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.isOwnDeactivated_ = false;
                     return;
                 }
 
@@ -542,14 +583,14 @@
                         this.ShowMessage(
                             CANT_SWITCHING_COMMUNICATION_MODE_MTON_SIGNAL_ON_MESSAGE,
                             VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-                        this.isOwnDeactivated_ = false;
                         this.CloseAction();
                         return;
                     }
                 }
 
                 // A RestartException from the switch is logged under LOG_EVENT_ID and shown as a
-                // USB access error. The dialog then closes just as after a successful switch.
+                // USB access error. CloseWithUsbError also requests the close, so the handler
+                // returns instead of falling through to the CloseAction of a successful switch.
                 try
                 {
                     SwitchMode(currentMode);
@@ -557,8 +598,8 @@
                 catch (RestartException exception)
                 {
                     Logger.ErrorException(LOG_EVENT_ID, exception);
-                    ShowTaskModalMessage(USB_ACCESS_ERROR, VPH_COMMON_DIALOGTITLE,
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.CloseWithUsbError();
+                    return;
                 }
                 this.CloseAction();
             }
@@ -566,14 +607,14 @@
             {
                 // A UsbException from any step in the outer try, including the initial mode query,
                 // shows the USB error and closes the dialog.
-                ShowTaskModalMessage(USB_ACCESS_ERROR, VPH_COMMON_DIALOGTITLE,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                this.CloseAction();
-            }
-
-            // Reached after the switch or a handled exception. The early returns above clear the
-            // flag themselves.
-            this.isOwnDeactivated_ = false;
+                this.CloseWithUsbError();
+            }
+            finally
+            {
+                // Runs on every path, including the early returns. A flag left set would silence
+                // the USB poll as well as the close on deactivation.
+                this.isOwnDeactivated_ = false;
+            }
         }
 
         /// <summary>
